The ad icon records its progress in a single boolean, isShowed, which is set to true both when the slide has finished and when the icon has been parked off-screen. A parked icon is therefore marked as showed while it sits outside the screen, and a comment has to explain the contradiction. Make the code say plainly whether an icon is sliding in, on display or parked, and stop repeating the off-screen placement at every spot that needs it. The on-screen behaviour, the timing and the public RestartAnimation and StopAnimation flags must stay exactly as they are.

The awkwardness sits in isShowed. Update sets it to true in two situations that are opposites for the player: when the left margin is no longer below 0, so the slide has finished, and when StopAnimation is consumed, which puts the margin at -_size and leaves the icon out of sight. The field really means that there is nothing left to animate, but its name claims the icon is visible. The comment in the stop branch exists to bridge that gap.

The second weakness follows from the first. Because the boolean does not carry a position, both flag branches that change it also have to set Margin by hand. The restart and stop branches both build the same Offset with -_size, and the constructor builds it again from its size parameter. A restart is really one operation, state and position together, yet the two assignments are only held together by being next to each other.

There are three conditions an instance can be in, so I want a type with three values: SlidingIn, Shown and Parked. Renaming the boolean to something like isAnimationDone would be smaller and would remove the false claim, but it would still merge the finished and the parked icon into one value, and the comment would still be needed to tell them apart. A second boolean for parking would allow the meaningless combination of parked and showed. A private nested enum has neither problem, and since it is private it adds nothing for callers to learn.

I pair each deliberate transition with its position. StartSliding sets SlidingIn and moves the margin to -_size; Park sets Parked and moves it to the same place. The constructor can use StartSliding too, because _size already holds its value by the time _speed is computed from it, a few statements earlier. A new icon then enters the slide by the same route as a restarted one, instead of depending on a boolean field happening to default to false.

The moving part goes into SlideIn, which takes the elapsed seconds. Update then reads as a short sequence: handle a restart, handle a stop, and advance if the icon is sliding in. The early return on isShowed and the trailing return in the last branch, which does nothing at the end of the method, both disappear.

Take a size of 100 and a time of 0.5, which gives a speed of 200, and frames of 0.25 seconds. Today the margin goes from -100 to -50 in the first Update and to 0 in the second; the third finds it not below 0 and sets isShowed to true. With the new code the margins are the same on the same frames, and the third Update sets the state to Shown. If StopAnimation is set while the margin is -50, today the margin returns to -100 and isShowed becomes true although the icon is off-screen. Afterwards the margin is again -100, but the state is Parked, which is what has happened.

The comparison deserves care. I keep the test as Margin.Left < 0 with the other outcome in the else, and do not turn it round to >= 0. The two agree for ordinary numbers but not for NaN, which could arise from a time of 0 combined with a zero-length frame: the speed is then infinite and zero times infinity is NaN. Today that ends the slide, and it should still end it. I also leave the overshoot alone: frames of 0.375 seconds take the margin from -100 to -25 and then to 50, and the icon rests at 50. Clamping that might be sensible, but it would change where the icon stops, which is not wanted here.

The order of the two flags matters as well. If both are set before the same Update, the restart runs first and the stop after it, so the icon ends up parked and does not move in that frame. I keep the checks in that order, and each flag is still cleared before its transition runs. RemoveAdPopup sets LeftAdIcon.RestartAnimation to true, so both flags stay public static booleans with the same meaning. The tap handler and its isHide flag concern a separate matter, and I do not fold them into the new state.

The comments have to move with the meaning. The explanation of parking belongs on Park, and the remarks about the overshoot and the zeroed margins belong in SlideIn. The opening description of the file should mention the three conditions, since they become the first thing a reader needs to know.

A test should pin down the margins rather than the private state: the sequence -100, -50, 0 with no movement afterwards, a stop in mid-slide that holds -100 over further updates, a restart from there that moves again in the same Update, and both flags together ending at -100. The flags are static, so each case has to reset them first. Constructing the icon loads a texture through the content manager, so such a test probably needs a content stub or a running game host.

@@ -2,7 +2,8 @@
  * Slides an ad icon in from the left edge at size / time pixels per second until its left margin
  * reaches 0. A tap opens a web page through an Android view intent and sets a static flag that
  * disables every instance. Two other static flags let outside code restart the slide or park the
- * icon off-screen. Each flag is consumed by the first instance whose Update reads it.
+ * icon off-screen. Each flag is consumed by the first instance whose Update reads it. An instance
+ * is sliding in, shown or parked, and its margin advances only while it is sliding in.
  */
 using Android.Content;
 using Android.Net;
@@ -28,7 +29,7 @@
             _speed = _size / time;
             Opacity = 1f;
             Align = Alignment.Left | Alignment.VerticalCenter;
-            Margin = new Offset(-size, 0, 0, 0);
+            StartSliding();
             Size = new Vector2(size, size);
           
         }
@@ -40,7 +41,16 @@
         /// </summary>
         public static bool RestartAnimation;
         public static bool StopAnimation;
-        private bool isShowed;
+        /// <summary>
+        /// Shown means at rest on-screen after the slide; Parked means held off-screen.
+        /// </summary>
+        private enum SlideState
+        {
+            SlidingIn,
+            Shown,
+            Parked
+        }
+        private SlideState _slideState;
         /// <summary>
         /// Static, so a tap on any instance disables every icon from its next Update onward;
         /// nothing shown here sets it back.
@@ -58,35 +68,17 @@
             if (RestartAnimation)
             {
                 RestartAnimation = false;
-                isShowed = false;
-                Margin = new Offset(-_size, 0, 0, 0);
+                StartSliding();
             }
 
             if (StopAnimation)
             {
-                // Parks the icon off-screen and marks the slide as done, so it stays hidden until
-                // RestartAnimation is set.
                 StopAnimation = false;
-                isShowed = true;
-                Margin = new Offset(-_size, 0, 0, 0);
+                Park();
             }
 
-            if (isShowed)
-                return;
-
-            if (Margin.Left < 0)
-            {
-                // Only Left is kept; the other margins are forced to 0. The last step can
-                // overshoot slightly past 0, and the next frame then marks the slide as done.
-                Margin = new Offset(Margin.Left + 
-                    (float)gameTime.ElapsedGameTime.TotalSeconds * _speed,
-                    0, 0, 0);
-            }
-            else
-            {
-                isShowed = true;
-                return;
-            }
+            if (_slideState == SlideState.SlidingIn)
+                SlideIn((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         private static void OnClick()
@@ -95,6 +87,32 @@
             ShowBrowser(Url);
             isHide = true;
         }
+
+        private void StartSliding()
+        {
+            _slideState = SlideState.SlidingIn;
+            Margin = new Offset(-_size, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Holds the icon off-screen until RestartAnimation is set.
+        /// </summary>
+        private void Park()
+        {
+            _slideState = SlideState.Parked;
+            Margin = new Offset(-_size, 0, 0, 0);
+        }
+
+        private void SlideIn(float seconds)
+        {
+            // Only Left is kept; the other margins are forced to 0. The last step can
+            // overshoot slightly past 0, and the next frame then marks the icon as shown.
+            if (Margin.Left < 0)
+                Margin = new Offset(Margin.Left + seconds * _speed, 0, 0, 0);
+            else
+                _slideState = SlideState.Shown;
+        }
+
         public static void ShowBrowser(string url)
         {
             // Starts a view action for the parsed URI from the game's Activity, so Android opens
